Setting DeliveryDate to a value with the same clock time but a different DateTime Kind is silently ignored: the entity keeps the old Kind and is not marked dirty. Such an assignment should be stored and count as a change, since Kind decides which moment the date means.

The DeliveryDate setter writes to Entity and calls AddConditionalIsDirty only when Object.Equals says the stored and incoming values differ. For DateTime that comparison looks at ticks alone, so two values with the same clock time and different Kind are equal. The assignment is then skipped, and the wrapper goes on returning a value the caller has just tried to replace. IssueOrderRequestViewModel copies DeliveryDate from the selected detail, so a stale Kind travels on from here.

Take a stored 10 May 2024 00:00 with Kind Unspecified and an incoming 10 May 2024 00:00 with Kind Utc. Today Object.Equals returns true, nothing is written and nothing becomes dirty. With Kind compared as well, the value is written and AddConditionalIsDirty runs. If both are Utc, neither comparison finds a difference and the entity stays untouched, as now.

I keep Object.Equals for the ticks and the null cases and add a Kind check beside it, made only when both sides have a value. Null to null still counts as unchanged, and null to a date or back is still caught by Object.Equals. Dropping the comparison and always writing would also store the Kind, but it would mark the order dirty on every identical reassignment. Converting both sides to UTC before comparing is worse: it has to guess what Unspecified means, and it could treat differently stored values as the same. The cost I accept is that a control handing back the same day with another Kind now marks the entity dirty, which is correct because the stored value does change.

The two comments that describe change detection have to follow, since both would otherwise be wrong for this property. A test should pin down the Unspecified to Utc case, the identical value, and null on either side. It should also read the Kind back from the entity, because I still have to check that the entity's own property does not filter on equality.

@@ -1,8 +1,9 @@
 /*
  * Wraps an OrderDetailsForIssueOrder entity for editing, passing each property through to Entity.
  * Getters return null when there is no Entity, and setters then do nothing. Otherwise a setter
- * writes the value and calls AddConditionalIsDirty only when Object.Equals reports a change, then
- * calls RaisePropertyChanged in every case.
+ * writes the value and calls AddConditionalIsDirty only when Object.Equals reports a change (for
+ * DeliveryDate, a different DateTime.Kind is a change too), then calls RaisePropertyChanged in
+ * every case.
  */
 using EvraTo.DataServices.Shared.Contracts.Common;
 using EvraTo.DataServices.Shared.Contracts.Purchasing;
@@ -58,8 +59,8 @@
             }
         }
         /// <summary>
-        /// A missing Entity and a missing date both read as null, and values equal in ticks but
-        /// different in Kind count as unchanged.
+        /// A missing Entity and a missing date both read as null. Values equal in ticks but
+        /// different in Kind count as changed, because Kind decides which moment the date means.
         /// </summary>
         public DateTime? DeliveryDate
         {
@@ -68,7 +69,12 @@
             {
                 if (Entity != null)
                 {
-                    if(!Object.Equals(Entity.DeliveryDate, value))
+                    // DateTime equality looks at ticks only, so Kind has to be compared separately;
+                    // it only matters when both sides hold a date.
+                    DateTime? current = Entity.DeliveryDate;
+                    bool kindChanged = current.HasValue && value.HasValue
+                        && current.Value.Kind != value.Value.Kind;
+                    if(kindChanged || !Object.Equals(current, value))
                     {
                         Entity.DeliveryDate = value;
                         AddConditionalIsDirty();
